When starting a print fails, the print controller swallows the exception. It marks the document cancelled and always pops up a message box. Nothing tells the calling report why printing stopped. A caller that wants to report the failure itself cannot avoid the generic message box. The cancelled state also never goes away: if the same document object is printed again, every page is cancelled even when the new attempt starts fine. I want three things. The document should expose the failure that cancelled it. The message box should be optional, and on by default. A fresh print should start with a clean state.

Today, when the base start throws, the catch block in MyPrintController.OnStartPrint names the exception `exception` but never uses it. It casts the document to MyPrintDocument, sets Cancelled to true and shows a fixed "Print Process is Cancelled" box. The finally block then closes the previews. So the only trace of the failure is a bool and a dialog. The reason is lost, and a report that wants to log it or show a more specific message has nothing to work with.

The second weakness lies in MyPrintDocument itself. Cancelled is a public field whose comment says only the controller sets it, and only to true. Nothing ever sets it back to false. OnQueryPageSettings copies it into e.Cancel on every page-settings query. So once a document has had one failed start, every later print of that same object has its pages cancelled, whether or not the new start succeeds. At least one report keeps its MyPrintDocument in a static printDoc field. It re-creates the document before printing there, but nothing in these classes requires that, so any reuse would hit the stale flag.

The third point is the message box. It is the right default, since every report uses this controller and relies on the user being told. But it is hard-wired. A caller that handles the failure itself, for instance by checking the document after Print returns, would get two messages, or would have to live with the generic one.

I want to keep the scope to these three things. I add an Exception field, CancelReason, on MyPrintDocument next to Cancelled. It is a public field like Cancelled, so it matches the class's existing style and not a property. The controller's catch stores the caught exception there at the same moment it sets the flag. I also override OnBeginPrint in MyPrintDocument to clear both Cancelled and CancelReason before calling the base. PrintDocument raises BeginPrint before the controller's OnStartPrint runs, so the reset happens at the start of each attempt. If the start then fails, the catch sets both again. This keeps the two values describing the latest print attempt and not some earlier one.

I also considered resetting the flag inside the controller, at the top of OnStartPrint, before the try. That would work for this controller. But it would leave the document's state dependent on which controller is attached. The reset belongs to the document, because the document owns the flag and reads it. OnBeginPrint is the natural hook, and it sits beside the existing OnQueryPageSettings override.

For the message box I add a public bool on MyPrintController, ShowCancelMessage, initialised to true. The catch shows the same box with the same caption, text, buttons and icon only when it is true. With the default, every existing caller behaves exactly as now: flag set, same message, previews closed in finally. The finally block is untouched, so the previews are still hidden whether the start succeeds or fails. The cast in the catch stays a direct cast, which keeps the existing comment about this controller expecting only MyPrintDocument true. I pull the cast into a local so the document is cast once for both assignments.

Take as an example a document whose first Print fails in the base start. Today, Cancelled becomes true and the box appears. On a second Print of the same object, the start succeeds, but OnQueryPageSettings sets e.Cancel to true for the first page, so nothing prints. Under the new lines, the first attempt gives Cancelled true, CancelReason set to whatever the base start threw, and the same box. The second attempt begins with Cancelled false and CancelReason null from OnBeginPrint. The start succeeds, e.Cancel stays false in page-settings queries, and the pages print.

Another example is a caller that sets ShowCancelMessage to false and checks the document afterwards. On a failed start, no box appears. The previews are still closed, Cancelled is true, and CancelReason holds the exception the caller can report. On a successful start, both stay at their cleared values.

There are a few edge cases. If a BeginPrint subscriber cancels the job, the reset has already happened and the controller never runs, so both values are cleared. That is correct, because nothing failed. A subscriber to QueryPageSettings can still override e.Cancel as before, since the copy still happens before the base call. Callers that never touch the new members need no change, and all existing constructions compile unchanged. The file header comment and the Cancelled summary have to be updated, because they currently say nothing about clearing or the stored reason.

A test should pin down four things. After a failed start, Cancelled is true and CancelReason is the thrown exception. A second Print on the same document starts with both cleared. With ShowCancelMessage false, no message box is shown but the flag and reason are still set. In every case the preview forms are still hidden.

@@ -1,9 +1,10 @@
 /*
  * Lets a failed print start cancel the rest of the job and dismiss any open print preview.
  * MyPrintController's OnStartPrint catches the failure, sets the Cancelled flag on the
- * MyPrintDocument and tells the user. MyPrintDocument then passes that flag into every later
- * page-settings query. Whether printing starts or fails, the controller hides the ppvw form of
- * each of six report classes.
+ * MyPrintDocument, keeps the exception as CancelReason and, unless ShowCancelMessage is false,
+ * tells the user. MyPrintDocument clears both when a new print begins and passes the flag into
+ * every later page-settings query. Whether printing starts or fails, the controller hides the
+ * ppvw form of each of six report classes.
  */
 using System;
 using System.Drawing.Printing;
@@ -16,10 +17,15 @@
         public class MyPrintDocument : PrintDocument
         {
             /// <summary>
-            /// Set to true only by MyPrintController when starting the print throws, and read on
-            /// each page-settings query.
+            /// Set to true only by MyPrintController when starting the print throws, cleared again
+            /// when a new print begins, and read on each page-settings query.
             /// </summary>
             public bool Cancelled;
+            /// <summary>
+            /// The exception that made MyPrintController cancel the print, or null when the last
+            /// print started normally. Cleared together with Cancelled.
+            /// </summary>
+            public Exception CancelReason;
             protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
             {
                 // The flag is copied into e.Cancel before the base call, so QueryPageSettings
@@ -27,9 +33,23 @@
                 e.Cancel = Cancelled;
                 base.OnQueryPageSettings(e);
             }
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                // A document may be printed more than once, so the outcome of an earlier attempt
+                // must not cancel this one before it has started.
+                Cancelled = false;
+                CancelReason = null;
+                base.OnBeginPrint(e);
+            }
         }
         public class MyPrintController : StandardPrintController
         {
+            /// <summary>
+            /// When true (the default), a failed print start is reported to the user with a
+            /// message box. Callers that report the failure themselves, using
+            /// MyPrintDocument.CancelReason, can set this to false.
+            /// </summary>
+            public bool ShowCancelMessage = true;
             public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
             {
                 // The catch casts the document to MyPrintDocument, so this controller expects only
@@ -40,8 +60,13 @@
                 }
                 catch (Exception exception)
                 {
-                   ((MyPrintDocument)document).Cancelled = true;
-                   MessageBox.Show("Print Process is Cancelled", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                   MyPrintDocument myDocument = (MyPrintDocument)document;
+                   myDocument.Cancelled = true;
+                   myDocument.CancelReason = exception;
+                   if (ShowCancelMessage)
+                   {
+                       MessageBox.Show("Print Process is Cancelled", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                   }
                 }
                 finally
                 {
